The legendia status dialog breaks when a legendia has more badge-bearing progress entries than the dialog has emblem slots. Initialize throws partway through, so some slots are filled and the set-up that follows, starting with the equip button, never runs. The dialog should open completely for any number of badge entries. It should fill as many slots as it has, in the present order, and the last filled slot should say how many entries are left out, for example "10 (+2)". Legendias whose badges all fit must look exactly as they do today.

The loop in Initialize walks the list from LegendiaUtility.GetProgresses and, for each entry whose badgeSentaiId is not -1, writes into organizationEmblemModels and organizationEmblemTexts at emblemCnt, then increments emblemCnt. Nothing compares emblemCnt with the length of either array. The comment above the condition admits as much: it says the number of such entries must not exceed the array lengths, but that is a hope about master data and prefab wiring rather than something the code ensures.

The two sides of that assumption come from different places. The arrays are serialized fields, so their lengths are set in the editor, while the progress entries follow from the legendia itself. Someone can add one more badge condition to a legendia without ever opening the prefab, and the first sign of trouble is an IndexOutOfRangeException when a player opens the detail view.

The damage is wider than one missing emblem. The exception leaves Initialize in the middle, and the equipButton activation comes right after the loop, so the button keeps whatever state it had before, as does anything set after it. LegendiaCheckManager calls Initialize and also attaches its back and equip handlers to OnClickCloseEvent and OnClickEquipEvent. If the attachment comes after the call, which is probably the case, the dialog would also be left with a close button that does nothing.

Take three emblems, three texts and five badge entries with max values 1, 3, 10, 20 and 30. Under the present lines the first three iterations fill the slots with "1", "3" and "10", the fourth reads organizationEmblemModels[3], and that throws. The player gets three emblems and an equip button that was never updated. Under the new lines the same three slots are filled, the texts read "1", "3" and "10 (+2)", and Initialize carries on to the equip button.

There is a second form of the same fault when the arrays differ in length. With four emblems, three texts and four badge entries, the fourth pass activates organizationEmblemModels[3], sets its badge, and only then fails on organizationEmblemTexts[3]. So an emblem without a number is already visible when the exception is thrown. A slot is really a pair, and it should count as available only if both halves exist. That is why the slot count is the smaller of the two lengths; in this example three slots are filled, the last one notes one entry left over, and the fourth emblem stays hidden.

The smallest repair would be to break out of the loop once emblemCnt reaches the limit. That stops the exception, but it quietly tells the player that the legendia has three conditions when it has five. For a detail dialog that is a wrong answer, and it would also make the mismatch between data and prefab harder to notice. I want the shortage to be readable on screen, so the last filled slot carries the number of entries that did not fit.

I also consider creating extra slots at runtime by copying the last emblem and text. That would show everything, but it depends on how the prefab arranges its children: without a layout component the copies would sit on top of each other, and repeated calls to Initialize would need bookkeeping to clean them up. Using organizationEffectTexts for the surplus is tempting, since they are assigned and then only hidden, but their name points to effects rather than badges, and I would be guessing at their position and purpose. Staying within the existing slots is the predictable choice.

To write the remainder on the last slot I need the total before I fill anything, so the badge entries have to be gathered first. I put that in GetBadgeProgresses, which keeps the test against -1 and the order of the incoming list. ShowOrganizationSlots then works out how many entries are shown and how many are hidden, and SetOrganizationSlot writes one emblem and its text. The nonEmblemCnt counter is only incremented in the present loop and feeds nothing there, so it has no place in the new arrangement.

The hiding step needs care, because it must not use the same limit as the filling step. If it stopped at the shorter length, a surplus emblem or text that happens to be active in the prefab would stay visible with no partner. HideOrganizationSlots therefore keeps one loop per array, each over its own full length, just as the present code does. It still runs before the filling, which matters because the same dialog gets initialized more than once: LegendiaCheckManager calls Initialize from two places. The loop over organizationEffectTexts is about something else and stays where it is.

The boundaries come out cleanly. With no badge entries, shownCount is 0 and every slot stays hidden. With exactly as many entries as slots, hiddenCount is 0 and the last slot shows the plain max value, so no "(+0)" can appear. If either array is empty, the slot count is 0, the loop does not run and there is no last slot to write a note on; the surplus then goes unmentioned, but there is no place to mention it and the rest of the dialog still gets set up.

For a legendia whose badges fit, the result has to be identical to today's. Two entries with max values 3 and 5 and three slots give "3" and "5" under both the present and the new lines, with the emblems set through the same SetEmblem call with Character.Color.RED and the entry's badgeSentaiId, and the third slot hidden. An entry with badgeSentaiId -1 between them still takes up no slot. The signature of Initialize does not change either, so callers need no adjustment.

I keep the wording of the note in one constant, "{0} (+{1})", holding the max value and the number left out. It is made of digits and symbols only, so it needs no translated text. What remains to be checked is the width of the text field in the prefab: "10 (+2)" is longer than "10", and depending on the overflow setting it might wrap or be clipped. That is a cosmetic matter for the prefab and no reason to hold back the fix.

Two comments go stale with this and need to follow. The description at the top of the class says that one slot is laid out per badge-bearing entry, which is now true only while slots last. The remark about not exceeding the array lengths disappears together with the loop it warns about. I also want a short comment at the two serialized arrays saying that equal indexes form one slot, because that is what whoever wires the prefab has to know.

A test should build the dialog with three emblems and three texts and initialize it with zero, two, three and five badge entries. It should check which slots are active, the exact texts including "10 (+2)" in the five-entry case, and that the equip button's active state matches SceneChangeManager.AddDeckFlag afterwards. One more case with arrays of different lengths should confirm that no unpaired emblem appears. Finally, initializing with five entries and then with two should leave the third slot hidden and no note on the second.

@@ -2,7 +2,8 @@
  * Fills a legendia detail dialog from a user legendia record and forwards its close, upgrade and
  * equip clicks to events the caller assigns. Initialize reloads the record through DeckManager by
  * id and writes name, level, descriptions and mode into whichever text fields are assigned. It
- * lays out one emblem slot per badge-bearing progress entry, then picks the equip label and the
+ * lays out one emblem slot per badge-bearing progress entry while there are slots left, and notes
+ * on the last slot how many entries did not fit. After that it picks the equip label and the
  * visible frame from flags in SceneChangeManager.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 		[SerializeField]
 		private Text rDescription;
 
+		// organizationEmblemModels and organizationEmblemTexts belong together: the elements at the
+		// same index form one slot. Badge entries beyond the last complete slot are only counted.
 		[SerializeField]
 		private EmblemModel[] organizationEmblemModels;
 
@@ -80,6 +83,9 @@
 
 		private Dictionary<string, object> dict;
 
+		// Text of the last slot when entries are left out: its own value, then the number left out.
+		private const string HiddenBadgeFormat = "{0} (+{1})";
+
 		#endregion
 
 		public void Initialize(UserLgdDto lgd)
@@ -123,41 +129,15 @@
 			}
 
 			// All organization slots are hidden first, so slots filled by a previous call do not
-			// stay visible. organizationEffectTexts are only hidden here.
-			for (int i = 0; i < organizationEmblemModels.Length; ++i)
-			{
-				organizationEmblemModels[i].gameObject.SetActive(false);
-			}
-			for (int i = 0; i < organizationEmblemTexts.Length; ++i)
-			{
-				organizationEmblemTexts[i].gameObject.SetActive(false);
-			}
+			// stay visible.
+			HideOrganizationSlots();
+			// organizationEffectTexts are only hidden here.
 			for (int i = 0; i < organizationEffectTexts.Length; ++i)
 			{
 				organizationEffectTexts[i].gameObject.SetActive(false);
 			}
 
-			List<Legendia.LegendiaProgress> progresses = LegendiaUtility.GetProgresses(selectLegendia.mLegendia);
-			int emblemCnt = 0;
-			int nonEmblemCnt = 0;
-			for (int i = 0; i < progresses.Count; ++i)
-			{
-				// A badgeSentaiId of -1 marks an entry without a badge. Each other entry fills the
-				// next emblem slot in order, so the number of such entries must not exceed the
-				// length of organizationEmblemModels or organizationEmblemTexts.
-				if (progresses[i].badgeSentaiId != -1)
-				{
-					organizationEmblemModels[emblemCnt].gameObject.SetActive(true);
-					organizationEmblemModels[emblemCnt].SetEmblem(Character.Color.RED, progresses[i].badgeSentaiId);
-					organizationEmblemTexts[emblemCnt].gameObject.SetActive(true);
-					organizationEmblemTexts[emblemCnt].text = progresses[i].max.ToString();
-					++emblemCnt;
-				}
-				else
-				{
-					++nonEmblemCnt;
-				}
-			}
+			ShowOrganizationSlots(LegendiaUtility.GetProgresses(selectLegendia.mLegendia));
 
 			// セットボタンの有効化
 			equipButton.gameObject.SetActive(SceneChangeManager.AddDeckFlag);
@@ -191,6 +171,86 @@
 			}
 		}
 
+		#region 組織エンブレムの表示
+
+		/// <summary>
+		/// A slot needs both an emblem and a text, so the shorter of the two arrays decides how
+		/// many slots can be filled.
+		/// </summary>
+		private int GetOrganizationSlotCount()
+		{
+			return System.Math.Min(organizationEmblemModels.Length, organizationEmblemTexts.Length);
+		}
+
+		/// <summary>
+		/// Hides each array over its own full length, so an element without a counterpart in the
+		/// other array does not stay visible either.
+		/// </summary>
+		private void HideOrganizationSlots()
+		{
+			for (int i = 0; i < organizationEmblemModels.Length; ++i)
+			{
+				organizationEmblemModels[i].gameObject.SetActive(false);
+			}
+			for (int i = 0; i < organizationEmblemTexts.Length; ++i)
+			{
+				organizationEmblemTexts[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Picks the entries that carry a badge and keeps their order. A badgeSentaiId of -1 marks
+		/// an entry without a badge.
+		/// </summary>
+		private List<Legendia.LegendiaProgress> GetBadgeProgresses(List<Legendia.LegendiaProgress> progresses)
+		{
+			List<Legendia.LegendiaProgress> badgeProgresses = new List<Legendia.LegendiaProgress>();
+			for (int i = 0; i < progresses.Count; ++i)
+			{
+				if (progresses[i].badgeSentaiId != -1)
+				{
+					badgeProgresses.Add(progresses[i]);
+				}
+			}
+			return badgeProgresses;
+		}
+
+		/// <summary>
+		/// Fills one slot per badge entry until the slots run out. The last filled slot also tells
+		/// how many entries did not fit.
+		/// </summary>
+		private void ShowOrganizationSlots(List<Legendia.LegendiaProgress> progresses)
+		{
+			List<Legendia.LegendiaProgress> badgeProgresses = GetBadgeProgresses(progresses);
+			int shownCount = System.Math.Min(badgeProgresses.Count, GetOrganizationSlotCount());
+			int hiddenCount = badgeProgresses.Count - shownCount;
+			for (int i = 0; i < shownCount; ++i)
+			{
+				bool isLast = i == shownCount - 1;
+				SetOrganizationSlot(i, badgeProgresses[i], isLast ? hiddenCount : 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows one entry in the given slot. A hiddenCount of 0 leaves the plain value as text.
+		/// </summary>
+		private void SetOrganizationSlot(int slot, Legendia.LegendiaProgress progress, int hiddenCount)
+		{
+			organizationEmblemModels[slot].gameObject.SetActive(true);
+			organizationEmblemModels[slot].SetEmblem(Character.Color.RED, progress.badgeSentaiId);
+			organizationEmblemTexts[slot].gameObject.SetActive(true);
+			if (hiddenCount > 0)
+			{
+				organizationEmblemTexts[slot].text = string.Format(HiddenBadgeFormat, progress.max.ToString(), hiddenCount);
+			}
+			else
+			{
+				organizationEmblemTexts[slot].text = progress.max.ToString();
+			}
+		}
+
+		#endregion
+
 		#region 画面を閉じるボタンが押された時に通るメソッド
 
 		/// <summary>
